The parser's string type can read a number out of its text only in decimal. Hexadecimal appears in ebook markup, for example in character references such as "&#x41;" and in colour values. For such text the current reader stops at the first letter, so "1F" reads as 1 and "ff" reads as "no number".

Callers need a way to read a number in another base, hexadecimal above all, from a given position, with the same stopping rule and the same "no digit" result as today. Decimal reading must behave exactly as it does now.

StrDescriptor.toInteger(from) walks the chars from index from, still within len. It accepts only '0' to '9' and builds value by multiplying by 10 each step. It stops at the first other char. If it never moved past from, it returns -1; otherwise it returns the accumulated value. This fits attribute values like "12pt" or "4", and that is how the attribute code uses it: it trims the value and then calls toInteger(0).

The base is the gap. Markup that a lexer for ebooks has to cope with often carries hexadecimal numbers. Numeric character references of the "&#x...;" form are one case, colour specifications are another. Today nothing in the class can turn "1F" into 31. A caller would have to take the text out with ToString and parse it with the framework, which allocates a string for every value. That defeats the point of a descriptor that views the lexer's buffers in place. The conversion belongs in the class, next to the decimal one, with the same conventions.

I want one general routine that takes the radix as a parameter, rather than a separate hexadecimal method. A hex-only method would copy the loop, and any later fix to one copy could miss the other. With one routine taking a radix, the existing toInteger(from) becomes a one-line delegation with radix 10. Its signature stays exactly the same, so every current call site compiles and gets what it gets today.

The digit test moves into a small private static helper, digitValue, placed beside isBlank. It maps '0' to '9' to 0 to 9, and 'a' to 'z' and 'A' to 'Z' to 10 to 35. It returns -1 for anything else. Accepting both letter cases matters because markup writes hexadecimal both ways. The loop breaks when the digit value is negative or not below the radix. For radix 10 this gives exactly the old rule. Any letter maps to at least 10 and ends the number, just as the old check of c against '0' and '9' did. Punctuation and blanks map to -1 and end it too.

Supporting radixes 2 to 36 costs nothing extra, since the letter mapping already covers them. Outside that range the routine cannot work. Radix 1 or 0 would accept no digit or make the multiplication meaningless, and anything above 36 would need digits that do not exist. So the new overload throws ArgumentOutOfRangeException for such a radix. The class already imports System, so that exception type needs no new import. This check is in the new overload only. The decimal path always passes 10, so it can never throw where it did not before.

Everything else stays as it is. The result is still -1 when the first char at from is no digit of the radix, so callers can keep testing for -1 the same way. Overflow behaviour does not change either. The old loop did unchecked int arithmetic, and the new one does the same, only with the radix as multiplier. I am not adding a sign or a "0x" prefix. Signs would clash with -1 as the "no digit" marker. Prefixes vary between formats ("#", "x", "0x"), and callers already strip leading parts with addToStart before they parse, as the attribute code does before its toInteger(0) call.

Some examples show the difference. For a descriptor holding "1F", toInteger(0) returns 1 today, because it stops at 'F'. toInteger(0, 16) returns 1 × 16 + 15 = 31, and toInteger(0, 10) still returns 1. For "ff", toInteger(0) returns -1 today because no decimal digit is at index 0. toInteger(0, 16) returns 15 × 16 + 15 = 255. For "12px", decimal gives 12 both before and after. In radix 16 the same text gives 0x12 = 18, since 'p' is no hexadecimal digit and stops the read. For "x41" with from = 1, as a reference parser would call it after the 'x', radix 16 gives 65.

The doc comment on toInteger(from) already calls it decimal and states the -1 rule, and both remain true. The new overload gets its own summary. It names the accepted radix range, says that letters stand for digits above 9 in either case, and keeps the same -1 wording, so the two read as a pair. digitValue gets a short summary of its mapping, unlike the other helpers in the class.

Nothing else in the file has to change. The class's public surface only grows by one overload, and no stored format is touched: serialize still writes the chars as before. Callers that want hexadecimal can opt in where they parse references or colours. That work probably belongs in the lexer and attribute code later, and it still has to be checked where those values are read today.

A test should pin down several things. Decimal results stay the same for "12px", "4", "" and a leading non-digit, which gives -1. Radix 16 handles upper and lower case, so "1F" and "1f" both give 31 and "ff" gives 255. A number stops at the first char outside the radix, so "7g" in radix 16 gives 7, and "102" in radix 2 gives 2 because '2' ends it. A start index inside a descriptor whose start is not zero must work, for example a mid_of view. Radix 1 and radix 37 must throw ArgumentOutOfRangeException.

@@ -248,19 +248,46 @@
 		}
 
 		/// <summary>
+		/// The value of c as a digit: 0 to 9 for '0' to '9', 10 to 35 for 'a' to 'z' or 'A' to
+		/// 'Z'; -1 for any other char.
+		/// </summary>
+		private static int digitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'a' && c <= 'z')
+				return c - 'a' + 10;
+			if (c >= 'A' && c <= 'Z')
+				return c - 'A' + 10;
+			return -1;
+		}
+
+		/// <summary>
 		/// The decimal number at index from, up to the first other char; -1 when no digit is
 		/// there.
 		/// </summary>
 		public int toInteger(int from)
 		{
+			return toInteger(from, 10);
+		}
+
+		/// <summary>
+		/// The number in the given radix (2 to 36) at index from, up to the first char that is no
+		/// digit of that radix; letters stand for the digits above 9 in either case, so "1F" and
+		/// "1f" are both 31 in radix 16. -1 when no digit is there.
+		/// </summary>
+		public int toInteger(int from, int radix)
+		{
+			if (radix < 2 || radix > 36)
+				throw new ArgumentOutOfRangeException("radix");
 			int value = 0;
 			int i = from;
 			for (; i < len; i++)
 			{
-				char c = content[start + i];
-				if (c < '0' || c > '9')
+				int digit = digitValue(content[start + i]);
+				if (digit < 0 || digit >= radix)
 					break;
-				value = value * 10 + (c - '0');
+				value = value * radix + digit;
 			}
 			return i == from ? -1 : value;
 		}
